In the server property editor, the password field gives no sign of its own when the password breaks the view model's rule. The entry counts as invalid for the control as a whole, but a user looking at the masked field cannot see that it is the culprit, nor why. While the password has errors, please make the field stand out with a red border and let its tooltip give the error texts, also when the editor opens on a server whose password is already rejected. Once the password is accepted, the field must look and behave as before, with its own tooltip and border back.

The password box is the odd one out in this editor. The summary above OnDataContextChanged says it: a PasswordBox takes no binding, so the view model's password is pushed into it by hand, and each change is written back so that the password rule runs. The rule therefore does its work, but what it finds has no route back to the box.

That route is what a binding would otherwise supply. WPF draws its validation mark on a control because a binding on that control listens to the data source's errors. With no binding on the password there is nothing to listen. The Errors handler only recomputes hasError and invokes OnValidationPropertyChanged, which says that something in the control is wrong and not which field. So the errors are known, the box is at hand, and the missing piece is a method that brings the two together.

I add ShowPasswordErrors for that. It asks the DataContext, through INotifyDataErrorInfo, for the errors of Password, and if there are any it sets a red border brush and a tooltip with the texts. The view model raises ErrorsChanged with DataErrorsChangedEventArgs and has HasErrors, so it very probably implements that interface. This is the one assumption I still have to check, because a type that merely has the same members would leave the box unmarked without any failure.

The tempting alternative is to bind some spare property of the box, such as Tag, to Password and let WPF's own validation template do the drawing. It takes less code, but it keeps a second readable copy of the password in a property that exists only for a side effect, and the default template draws a frame without showing the text. Doing the display by hand suits a box that is already synced by hand, and the existing GetToolTip helper gives the message the same form as other tooltips built here.

The delicate part is putting the box back. Its tooltip or border may come from a style, a plain value, a resource reference or a binding in the markup, and a local value written over these hides or displaces them. Simply clearing the property afterwards would lose anything that was set directly on the box. So before overwriting I store what is there: the binding if the property has one, otherwise the result of ReadLocalValue. On restore a binding is set again with BindingOperations, and anything else goes back through SetValue.

The case where nothing was set locally needs no branch. ReadLocalValue then returns DependencyProperty.UnsetValue, and SetValue with that marker clears the local value, so the style or the default takes over again. Bindings do need their own branch, because what ReadLocalValue returns for them is the live expression, and setting up the binding afresh is the dependable way to bring it back.

ShowPasswordErrors always restores first and marks afterwards. If two errors follow each other, the second pass would otherwise save the red brush as the box's own look, and the field would stay red for good. It also means that an error with a text followed by one without any text cannot leave the older message behind. Both steps run in one call on the UI thread, so no frame is drawn in between.

Next is when to call it. Errors is the obvious place, and I refresh there on every event without looking at the property name. A view model may raise the event with an empty name for errors of the whole object, and asking again costs next to nothing. I put the call after the existing notification, so subscribers still see hasError updated and get their call exactly as they do now.

Errors alone does not cover opening the editor on a password that is already rejected, since no event need fire then. OnDataContextChanged therefore refreshes right after it fills the box. OnLoaded refreshes as well, next to the line that recomputes hasError once the control is in the visual tree, so that an error raised before anyone listened is still picked up. Loaded can fire again when a control is shown anew, and restoring first makes the repetition harmless.

Threading deserves a thought. The present body of Errors touches no element itself, so it might get by if a view model raised ErrorsChanged from a background validation. Setting a brush from such a thread would throw. I check Dispatcher.CheckAccess and otherwise queue the refresh with BeginInvoke. The refresh reads the errors when it runs, so a late one shows the current state and not a stale one.

Take a password the rule rejects with the single text "Password is required". Today the box keeps its usual border and tooltip, and the only effect in Errors is on hasError and its subscribers. With the change the border turns red and the tooltip reads "Password is required". When the user types something acceptable and the view model raises ErrorsChanged, GetErrors comes back null or empty, and the box gets its earlier tooltip and brush again.

With two errors, say "Too short" and "Needs a digit", the tooltip holds both, one per line, and a text that occurs twice is given once. An error object whose text is empty still produces the red border but leaves the tooltip alone, since an empty bubble helps nobody. A null DataContext gives no errors at all, so a box that was marked simply goes back to normal.

There is one visual limit. A PasswordBox template may change its border on hover or focus by triggers inside the template, and those can cover the red for that moment. I accept this, because getting around it would mean supplying a template of my own and overruling the look the application gives its boxes. I also leave the assignment of !viewModel.HasErrors to hasError exactly as it stands, odd as the name reads, because whoever consumes the flag probably relies on that sense.

A test on an STA thread should pin down four things: a rejected password gives a red BorderBrush and a tooltip with the text, the mark is there after load when the error existed beforehand, two errors in a row followed by an accepted password bring back the original values, and a tooltip that came from a binding is bound again afterwards. The last two matter most, as that is where a simpler version would go wrong unnoticed. The rest of the program creates this control from a server and the object list, and neither that constructor nor any public member changes its signature.

@@ -4,7 +4,8 @@
  * limits and view-model labels, then makes the view model the DataContext. The view model's
  * ErrorsChanged events feed hasError and OnValidationPropertyChanged. SetProp and NewDevices both
  * take a fresh AscomNismServer from the view model. The password box is synced by hand in both
- * directions.
+ * directions. It also has no binding that could show validation errors, so the errors of the
+ * password are shown on it by hand as well.
  */
 using Ascom.Communication;
 using Client.Core;
@@ -15,9 +16,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Calsavex.NIS.Client
 {
@@ -42,6 +46,10 @@
         /// </summary>
         public List<AppObject> NewDevices => new List<AppObject>() { viewModel.GetNewAppObject<AscomNismServer>() };
         public EventHandler OnSubDeviceAdded;
+        /// <summary>
+        /// The password box's own bindings or local values, kept while an error mark replaces them.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> passBoxOwnValues = new Dictionary<DependencyProperty, object>();
 
         public AscomNISMPropControl() => InitializeComponent();
 
@@ -97,6 +105,8 @@
             // hasError is recomputed from the view model's HasErrors once the control is in the
             // visual tree.
             hasError = !viewModel.HasErrors;
+            // Errors raised before ErrorsChanged was subscribed are picked up here.
+            ShowPasswordErrors();
         }
 
         public void Errors(object sender, DataErrorsChangedEventArgs e)
@@ -108,6 +118,16 @@
             {
                 OnValidationPropertyChanged.Invoke();
             }
+
+            // The password box may only be touched on the UI thread, whatever thread validates.
+            if (Dispatcher.CheckAccess())
+            {
+                ShowPasswordErrors();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(ShowPasswordErrors));
+            }
         }
 
         public void SetProp()
@@ -124,6 +144,64 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             textBoxPass_Value.Password = (e.NewValue as AscomNISMPropViewModel)?.Password ?? "";
+            ShowPasswordErrors();
+        }
+
+        /// <summary>
+        /// Marks the password box while the view model holds errors for the password: a red border,
+        /// and the error texts as tooltip. Without errors the box has its own look.
+        /// </summary>
+        private void ShowPasswordErrors()
+        {
+            // Restoring first keeps an earlier mark from being saved as the box's own look.
+            RestorePassBox();
+
+            List<object> errors = (DataContext as INotifyDataErrorInfo)
+                ?.GetErrors(nameof(AscomNISMPropViewModel.Password))
+                ?.Cast<object>()
+                .Where(error => error != null)
+                .ToList();
+            if (errors is null || errors.Count == 0)
+            {
+                return;
+            }
+
+            ReplacePassBoxValue(BorderBrushProperty, Brushes.Red);
+
+            string text = string.Join(Environment.NewLine, errors
+                .Select(error => error.ToString())
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct());
+            // An error without a text leaves the box's own tooltip in place.
+            if (text.Length > 0)
+            {
+                ReplacePassBoxValue(ToolTipProperty, GetToolTip(text));
+            }
+        }
+
+        private void ReplacePassBoxValue(DependencyProperty property, object value)
+        {
+            // A local value displaces a binding, so the binding itself is kept if there is one.
+            passBoxOwnValues[property] = BindingOperations.GetBindingBase(textBoxPass_Value, property)
+                ?? textBoxPass_Value.ReadLocalValue(property);
+            textBoxPass_Value.SetValue(property, value);
+        }
+
+        private void RestorePassBox()
+        {
+            foreach (KeyValuePair<DependencyProperty, object> own in passBoxOwnValues)
+            {
+                if (own.Value is BindingBase binding)
+                {
+                    BindingOperations.SetBinding(textBoxPass_Value, own.Key, binding);
+                }
+                else
+                {
+                    // UnsetValue clears the local value, so style and default apply again.
+                    textBoxPass_Value.SetValue(own.Key, own.Value);
+                }
+            }
+            passBoxOwnValues.Clear();
         }
 
         private void textBoxPass_Value_PasswordChanged(object sender, RoutedEventArgs e)
